Stat boosts in the menu behave inconsistently. Boosting a stat that is already at its maximum plays the refusal sound and then the purchase sound in the same press. Choosing the level or life boost plays the purchase sound although nothing is bought. When more than one item list is enabled, the balance is checked only once, so the second charge can push money below zero. The boost routine also repeats one block twelve times, which makes these faults hard to fix. A press should give one honest result: charge only when it can be paid, and play a single matching sound.

Boost first checks `Cost_boost <= GameManager.me.money` once. It then runs through three blocks, one each for `buy_car`, `buy_perso` and `buy_weapon`. Each block holds an if / else-if chain over atk, def, speed and nitro. Every branch compares the stat with `max_boost`. Below the cap, it adds 1 and subtracts `Cost_boost`. At the cap, it plays `Sonnore.buynot`. After all three blocks, it plays `Sonnore.buy` without any condition.

That unconditional line causes two faults. If the stat is already at `max_boost`, the branch plays buynot and then the closing line plays buy, so one press produces both sounds. The `level` and `life` members of `Boost_type` match no branch, yet they still reach the closing buy sound. The player hears a successful purchase when no stat changed and no money was spent.

The third fault comes from checking the balance only once. Each enabled flag is handled on its own and charges its own `Cost_boost`. Take money at 15000, `Cost_boost` at 10000, `buy_car` and `buy_perso` both set, boost atk, and both items at atk 3 with max 10. Today the outer check passes. The car goes to atk 4 and money to 5000. The character also goes to atk 4 and money to -5000. Then buy plays. Nothing between the two charges checks the balance again.

The repetition is why these faults survived. There are twelve nearly identical branches, and each has its own subtraction and its own refusal sound. Any rule about when to charge or which sound to play would need twelve matching edits. So I want the charging rule in one place and the sound decided once at the end, based on whether anything was actually raised.

The rule goes into a small private helper, `Pay_boost`. It takes a bool saying whether the stat is below the cap. If the stat is capped, or money no longer covers `Cost_boost`, it returns false and charges nothing. Otherwise it subtracts `Cost_boost` and returns true. Because it reads the balance on every call, a second flagged list is checked against what the first list left behind.

I pass the comparison in as a bool instead of passing the stat value, because I don't want to assume how the stat fields are declared. `item.atk != max_boost` already compiles today in exactly that form. Keeping it at the call site keeps the type question where it already is. Money is an int, which follows from `return_money_type` passing `ref GameManager.me.money` to a `ref int` parameter, so the helper's comparison and subtraction are safe.

Inside each flag block I take the selected entry once with `var item = ...[GameManager.me.incar]` (and the matching `inperso` or `inweapon` index). I then write four one-line branches of the form `boost == X && Pay_boost(item.x != max_boost)`. A local copy only works if the list elements are reference types. That is almost certainly so, because `Reset_One` assigns `GameManager.me.car[...].atk = 1` straight through the list indexer. That assignment would not compile for a struct element. So `item.atk += 1` changes the stored entry, just as the long form did.

The else-if chain with `&&` keeps the old dispatch. If the boost is atk but `Pay_boost` refuses, the next conditions test `boost == Boost_type.def` and so on, which are false. Short-circuiting means no other helper call runs. At most one stat per list is charged per press, as before.

A local `raised` flag is set whenever a stat actually goes up. The closing line becomes a single call that plays buy when `raised` is true and buynot otherwise. That makes a capped stat silent except for the refusal, and a level or life press now answers with buynot. The outer `Cost_boost <= money` check and its else branch with buynot stay as they are. A player who cannot afford even one step gets exactly the result they get today.

I considered dropping the outer check, since the helper now does the same test. Keeping it costs nothing and leaves the plain "can't afford" path untouched. The three `if (buy_...)` blocks also stay separate instead of being merged. They index different lists with different selection indexes, and the element types may differ between lists, so one shared routine over `var` would not be safe.

Now the first example under the new rule: money 15000, `Cost_boost` 10000, car and character both at atk 3, both flags set. The car block charges, leaving 5000, and raises the car to atk 4. The character block's `Pay_boost` sees 5000 < 10000 and returns false, so the character stays at atk 3. Money ends at 5000 instead of -5000, and one buy sound plays.

A second example: only `buy_car` is set, the car's atk equals `max_boost`, and money is 20000. Today this plays buynot then buy and money stays at 20000. With the new rule it plays only buynot, and money still stays at 20000.

Several things are unchanged. Boost keeps its signature and `Boost_type` keeps its order and values, so the button script that holds a `Menu.Boost_type` and calls into the menu is unaffected. The `Debug.Log` of the int value stays, as does the `refresh` broadcast to the preview at the end. `max_boost` still stops a stat once it equals the cap. The comments on `Boost_type`, `Cost_boost` and Boost itself need updating. They should say that level and life raise nothing and get the refusal sound, and that each flagged list pays `Cost_boost` separately, only while the balance covers it.

Tests should pin down the following. A capped stat leaves money and the stat unchanged and plays only buynot. A level or life press changes nothing and plays buynot. A normal atk boost raises atk by exactly 1 and subtracts exactly `Cost_boost`. With two flags and money for one step, only the first list is raised and money never goes negative.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Boost logs the value cast to int, so declaration order matters: atk is 0 and life is 5.
+    /// level and life are not stats: Boost raises nothing for them and plays the refusal sound.
     /// </summary>
     [SerializeField]
     public enum Boost_type { atk, def, speed, nitro, level, life}
@@ -102,6 +103,9 @@
     /// preview.
     /// </summary>
     public int Cost = 10000;
+    /// <summary>
+    /// Price of one stat step, charged once per flagged list that actually raises a stat.
+    /// </summary>
     public int Cost_boost = 10000;
     /// <summary>
     /// Boost stops raising a stat once it equals this value.
@@ -671,8 +675,20 @@
     }
 
     /// <summary>
+    /// Charges Cost_boost for one stat step and returns true, or returns false without charging
+    /// when the stat is already at max_boost or money no longer covers Cost_boost.
+    /// </summary>
+    bool Pay_boost(bool below_max)
+    {
+        if (!below_max || Cost_boost > GameManager.me.money) return false;
+        GameManager.me.money -= Cost_boost;
+        return true;
+    }
+
+    /// <summary>
     /// Checks money against Cost_boost, not Cost, then for each set flag raises the chosen stat of
-    /// the selected item by 1 and charges Cost_boost unless the stat is at max_boost.
+    /// the selected item by 1 and charges Cost_boost, as long as the stat is below max_boost and
+    /// the balance still covers the price. Plays one sound: buy if any stat rose, buynot otherwise.
     /// </summary>
     public void Boost(Boost_type boost)
     {
@@ -682,164 +698,39 @@
         {
             
             // The level and life values match no branch, so they change no stat and spend no
-            // money.
+            // money. Each flagged list pays separately, and Pay_boost checks the balance again
+            // before every charge, so money never drops below zero.
+            bool raised = false;
+
             if (buy_car)
             {
-                if (boost == Boost_type.atk)
-                {
-                    if (GameManager.me.car[GameManager.me.incar].atk != max_boost)
-                    {
-                        GameManager.me.car[GameManager.me.incar].atk += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.def)
-                {
-                    if (GameManager.me.car[GameManager.me.incar].def != max_boost)
-                    {
-                        GameManager.me.car[GameManager.me.incar].def += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.speed)
-                {
-                    if (GameManager.me.car[GameManager.me.incar].speed != max_boost)
-                    {
-                        GameManager.me.car[GameManager.me.incar].speed += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.nitro)
-                {
-                    if (GameManager.me.car[GameManager.me.incar].nitro != max_boost)
-                    {
-                        GameManager.me.car[GameManager.me.incar].nitro += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
+                var item = GameManager.me.car[GameManager.me.incar];
+                if (boost == Boost_type.atk && Pay_boost(item.atk != max_boost)) { item.atk += 1; raised = true; }
+                else if (boost == Boost_type.def && Pay_boost(item.def != max_boost)) { item.def += 1; raised = true; }
+                else if (boost == Boost_type.speed && Pay_boost(item.speed != max_boost)) { item.speed += 1; raised = true; }
+                else if (boost == Boost_type.nitro && Pay_boost(item.nitro != max_boost)) { item.nitro += 1; raised = true; }
             }
 
             if (buy_perso)
             {
-                if (boost == Boost_type.atk)
-                {
-                    if (GameManager.me.perso[GameManager.me.inperso].atk != max_boost)
-                    {
-                        GameManager.me.perso[GameManager.me.inperso].atk += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.def)
-                {
-                    if (GameManager.me.perso[GameManager.me.inperso].def != max_boost)
-                    {
-                        GameManager.me.perso[GameManager.me.inperso].def += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.speed)
-                {
-                    if (GameManager.me.perso[GameManager.me.inperso].speed != max_boost)
-                    {
-                        GameManager.me.perso[GameManager.me.inperso].speed += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.nitro)
-                {
-                    if (GameManager.me.perso[GameManager.me.inperso].nitro != max_boost)
-                    {
-                        GameManager.me.perso[GameManager.me.inperso].nitro += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
+                var item = GameManager.me.perso[GameManager.me.inperso];
+                if (boost == Boost_type.atk && Pay_boost(item.atk != max_boost)) { item.atk += 1; raised = true; }
+                else if (boost == Boost_type.def && Pay_boost(item.def != max_boost)) { item.def += 1; raised = true; }
+                else if (boost == Boost_type.speed && Pay_boost(item.speed != max_boost)) { item.speed += 1; raised = true; }
+                else if (boost == Boost_type.nitro && Pay_boost(item.nitro != max_boost)) { item.nitro += 1; raised = true; }
             }
 
             if (buy_weapon)
             {
-                if (boost == Boost_type.atk)
-                {
-                    if (GameManager.me.weapon[GameManager.me.inweapon].atk != max_boost)
-                    {
-                        GameManager.me.weapon[GameManager.me.inweapon].atk += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.def)
-                {
-                    if (GameManager.me.weapon[GameManager.me.inweapon].def != max_boost)
-                    {
-                        GameManager.me.weapon[GameManager.me.inweapon].def += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.speed)
-                {
-                    if (GameManager.me.weapon[GameManager.me.inweapon].speed != max_boost)
-                    {
-                        GameManager.me.weapon[GameManager.me.inweapon].speed += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-                else if (boost == Boost_type.nitro)
-                {
-                    if (GameManager.me.weapon[GameManager.me.inweapon].nitro != max_boost)
-                    {
-                        GameManager.me.weapon[GameManager.me.inweapon].nitro += 1;
-                        GameManager.me.money -= Cost_boost;
-                    }
-                    else
-                    {
-                        Sonman.me.play_sound(Sonnore.buynot, transform.position);
-                    }
-                }
-            }
-
-            Sonman.me.play_sound(Sonnore.buy, transform.position);
+                var item = GameManager.me.weapon[GameManager.me.inweapon];
+                if (boost == Boost_type.atk && Pay_boost(item.atk != max_boost)) { item.atk += 1; raised = true; }
+                else if (boost == Boost_type.def && Pay_boost(item.def != max_boost)) { item.def += 1; raised = true; }
+                else if (boost == Boost_type.speed && Pay_boost(item.speed != max_boost)) { item.speed += 1; raised = true; }
+                else if (boost == Boost_type.nitro && Pay_boost(item.nitro != max_boost)) { item.nitro += 1; raised = true; }
+            }
+
+            // One sound per press: buy only when some stat actually rose.
+            Sonman.me.play_sound(raised ? Sonnore.buy : Sonnore.buynot, transform.position);
         }
         else
         {
